The field count that the cmr_poz definition publishes, `iloscPol`, says 9, but `StrukturaBazy` creates ten columns and advances the progress bar ten times. Anything that relies on the count, such as a progress range, comes out one short. Nothing ties the number to the column list, so the next added column can widen the gap unnoticed.

Make `iloscPol` report the real number of columns, and make it impossible for the count and the column list to disagree silently. The columns, their order, types and lengths, and the one step per column must stay as they are.

`StrukturaBazy` spells out every column of cmr_poz as its own `bazy.Kolumna` call followed by `progres.Step()`. Counting them from `Pole_FIRMA` to `Pole_AKTUALIZACJA` gives ten calls and ten steps. The constant `iloscPol`, whose name and position say it is the number of fields, holds 9. The two facts sit a few lines apart and contradict each other, and the compiler has no way to notice.

The cause is that the column list exists only as a sequence of statements. A statement sequence has no length that a constant could be checked against, so whoever adds a column has to remember to raise a number elsewhere. Setting 9 to 10 would cure today's value and leave that trap in place. I want the list to be data, so that its length means something and the creation loop and the count both refer to the same thing.

So I describe each column as a small value holding name, type and length, and keep the ten of them in a static array, `kolumny`. `StrukturaBazy` then walks the array, calling `bazy.Kolumna` and `progres.Step()` once per entry. The useful detail is declaring the array with the explicit size `iloscPol` alongside its initializer. C# requires the number of initializer elements to equal a constant size given there, so a mismatch is a compile error instead of a progress bar that is quietly off.

The obvious alternative is to drop the constant and expose `kolumny.Length` through a property or a static readonly field. That would always be right, but it changes the nature of an internal member: any place that uses `iloscPol` inside another constant expression would stop compiling. Keeping it a `const int` is the compatible choice, and the sized array gives the same guarantee at build time. I also considered a two-dimensional `object` array, but it would need casts for the type and the length, and a wrong entry would only show up at run time. A private struct with typed fields avoids that.

In concrete terms, today `iloscPol` is 9 while one run of `StrukturaBazy` makes ten steps, so a range built from the constant is exhausted before `Pole_AKTUALIZACJA` is done. With the new lines the constant is 10 and the loop makes ten steps. For a single column nothing moves: `Pole_NAZWA` still reaches `bazy.Kolumna` with `cCreateDB.TypZnaku.varchar` and 255, and `Pole_AKTUALIZACJA` still goes last with `czas` and 0. If someone adds an eleventh column and forgets the number, the present code builds and the gap grows to two; the new code refuses to build until `iloscPol` says 11.

The order of the entries matters, because it is the order in which columns are created, so I copy it exactly and say so in a comment. The step stays after the column call inside the loop body, which means that if creating a column throws, the bar has advanced only for the columns already done, as now. The index calls that follow are untouched and still run after all the columns exist.

The one difference that other code can notice is the value of `iloscPol`. It is probably added into the maximum of the progress bar, where 10 is the correct contribution, but its uses still have to be checked for anything that compensates for the old 9 with an extra one. The database upgrade code calls `StrukturaBazy(progres)` with the bar as its only argument, and that signature does not change, so the call keeps compiling and creates the same columns.

A test worth having runs the structure creation against an empty database and pins the ten cmr_poz columns with their types and lengths, in the present order. Alongside it, the number of steps the bar receives should equal `iloscPol`. The agreement between the constant and the array needs no test of its own, since the build already enforces it.

@@ -9,23 +9,35 @@
     /// </summary>
     class cCMRPozycjeBaza : cCMRPozycjePola
     {
-        internal const int iloscPol = 9;
+        // Number of columns in kolumny. The array is declared with this size, so a column added
+        // without raising the number does not compile.
+        internal const int iloscPol = 10;
+
+        // Columns of cmr_poz, in the order in which they are created.
+        private static readonly cKolumna[] kolumny = new cKolumna[iloscPol]
+        {
+            new cKolumna(Pole_FIRMA,        cCreateDB.TypZnaku.calkowity, 0),
+            new cKolumna(Pole_CMR_ID,       cCreateDB.TypZnaku.calkowity, 0),
+            new cKolumna(Pole_NAZWA,        cCreateDB.TypZnaku.varchar, 255),
+            new cKolumna(Pole_ILOSC,        cCreateDB.TypZnaku.varchar, 15),
+            new cKolumna(Pole_OPAKOWANIE,   cCreateDB.TypZnaku.varchar, 15),
+            new cKolumna(Pole_RODZAJ,       cCreateDB.TypZnaku.varchar, 15),
+            new cKolumna(Pole_NUMER_STAT,   cCreateDB.TypZnaku.varchar, 15),
+            new cKolumna(Pole_WAGA,         cCreateDB.TypZnaku.varchar, 15),
+            new cKolumna(Pole_OBJETOSC,     cCreateDB.TypZnaku.varchar, 15),
+            new cKolumna(Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0)
+        };
 
         internal static void StrukturaBazy(fProgresBar progres)
         {
             cCreateDB bazy = new cCreateDB();
 
-            // Each column call is followed by one progres.Step, so the bar moves once per column.
-            bazy.Kolumna("cmr_poz", Pole_FIRMA,        cCreateDB.TypZnaku.calkowity, 0); progres.Step();
-            bazy.Kolumna("cmr_poz", Pole_CMR_ID,       cCreateDB.TypZnaku.calkowity, 0); progres.Step();
-            bazy.Kolumna("cmr_poz", Pole_NAZWA,        cCreateDB.TypZnaku.varchar, 255); progres.Step();
-            bazy.Kolumna("cmr_poz", Pole_ILOSC,        cCreateDB.TypZnaku.varchar, 15); progres.Step();
-            bazy.Kolumna("cmr_poz", Pole_OPAKOWANIE,   cCreateDB.TypZnaku.varchar, 15); progres.Step();
-            bazy.Kolumna("cmr_poz", Pole_RODZAJ,       cCreateDB.TypZnaku.varchar, 15); progres.Step();
-            bazy.Kolumna("cmr_poz", Pole_NUMER_STAT,   cCreateDB.TypZnaku.varchar, 15); progres.Step();
-            bazy.Kolumna("cmr_poz", Pole_WAGA,         cCreateDB.TypZnaku.varchar, 15); progres.Step();
-            bazy.Kolumna("cmr_poz", Pole_OBJETOSC,     cCreateDB.TypZnaku.varchar, 15); progres.Step();
-            bazy.Kolumna("cmr_poz", Pole_AKTUALIZACJA, cCreateDB.TypZnaku.czas, 0); progres.Step();
+            // The bar moves once per column, so iloscPol times in all.
+            foreach (cKolumna kolumna in kolumny)
+            {
+                bazy.Kolumna("cmr_poz", kolumna.nazwa, kolumna.typ, kolumna.dlugosc);
+                progres.Step();
+            }
 
             // Indexes on cmr_id and fir support the lookups and deletes by cmr_id.
             bazy.Indeks("cmr_poz", "icmr_id", Pole_CMR_ID);
@@ -69,5 +81,20 @@
                 mDanePodstawowe.mDB.ZapiszDoBazy("cmr_poz", dane, mozliweNieustalone);
             }
         }
+
+        // Definition of one column; dlugosc is 0 for types created without a length.
+        private struct cKolumna
+        {
+            internal readonly string nazwa;
+            internal readonly cCreateDB.TypZnaku typ;
+            internal readonly int dlugosc;
+
+            internal cKolumna(string nazwa, cCreateDB.TypZnaku typ, int dlugosc)
+            {
+                this.nazwa = nazwa;
+                this.typ = typ;
+                this.dlugosc = dlugosc;
+            }
+        }
     }    // class
 }    // ns
